The play tests show that a drawn line becomes a body and that reset removes it, but they stop there. Nothing checks that the player can draw again afterwards, although another try is the whole point of reset. Cover that: after a reset the same question should accept the same stroke as a fresh, complete line, with nothing carried over from the first attempt.

The header comment sums up the present coverage. One test plays question 0, which is Question21, turns a drag into a single drawn body made of circle colliders, removes it by reset, and leaves through exit. The other test walks the stages and checks that each question starts. Between them a reset is only ever judged by the line disappearing, the draw count returning to zero and the GAME layer staying active. A player presses it in order to try again, so the state it leaves behind for the next stroke matters just as much, and no case described there draws a second time.

That leaves room for faults which an empty scene cannot reveal. Input could stay blocked, the draw count could climb past 1 on the next line, or points from the earlier stroke could end up in the next body. I don't claim that the game does any of this today. The gap is that the tests would stay green if it started to.

I prefer a case of its own to stretching the first test. That one already follows a full path from loading to exit, and a second drag in the middle would blur what a failure means. The new case goes directly ahead of the walk over the shipped questions and reuses the helpers and the tag lookup that this class already works with. Since it becomes the second of three tests, the header has to describe it and call the walk the third, otherwise its numbering would be false.

Take the drag from (300, 200) to (600, 200), followed by fourteen frames. At present, if a reset zeroed DrawCnt but the next line took it to 2, neither test described in the header would draw that line, so nothing would fail. In the new case the second line must give a DrawCnt of 1, so a 2 fails. Likewise, if the first body had 12 circles and leftover points gave the second one 24, the comparison of circle counts fails. Using an identical stroke is what makes that comparison meaningful. It relies on the drag being sampled the same way both times, which is probably so because the question starts over from the same state, but it should be confirmed on the first run.

Some details need care. The circle count has to be read before the reset, because the first body is gone afterwards. The second drag must wait until IsInvalidMode is off, or a stroke made too early might be ignored and look like a game fault. Single pins that exactly one drawn root exists, NotSame pins that it is a new object, and the mass check ties the new body to its own circles alone. I also confirm that Question21 is still the main question after the reset, and end on the empty exception list. Leaving the question is not repeated here, as the first test covers it.

@@ -1,8 +1,9 @@
 /*
  * Plays questions from the question select. The first test plays question 0 (Question21) under the
  * quest root. A drag becomes a single drawn body made of circle colliders, reset removes it, and
- * exit returns to the select with the root emptied. The second test opens events and flags every
- * question on the pages it visits. It then walks six stages and every question of each, checking
+ * exit returns to the select with the root emptied. The second test repeats the same drag after a
+ * reset and gets a fresh body of the same size, counted from one. The third test opens events and
+ * flags every question on the pages it visits. It then walks six stages and every question of each, checking
  * the class against the composition's questionUID and that no exception occurs.
  */
 using System.Linq;
@@ -62,6 +63,37 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // Reset is there for another try: the same stroke gives a whole new line, with nothing left over
+        // from the line before it.
+        [Fact]
+        public void A_reset_question_takes_a_new_line_counted_from_one()
+        {
+            StartToTitle();
+            OpenStage(0);
+            PlayQuestion(0);
+            var draw = SingletonScript<PhysicsDrawManagerScript>.Instance;
+
+            Engine.Drag(new Vector2(300, 200), new Vector2(600, 200));
+            Engine.Frames(14);
+            var first = GameObject.FindGameObjectsWithTag("draw_root").Single();
+            // Read before the reset, which takes the circles away with the line.
+            int circles = first.transform.childCount;
+
+            Press("GAME_RESET");
+            // A stroke made while input is still blocked could be ignored.
+            Assert.True(Engine.RunUntil(() => !InputManagerScript.Instance.IsInvalidMode));
+            Assert.IsType<Question21>(SingletonScript<QuestionManagerScript>.Instance.MainQuest);
+
+            Engine.Drag(new Vector2(300, 200), new Vector2(600, 200));
+            Engine.Frames(14);
+            var second = GameObject.FindGameObjectsWithTag("draw_root").Single();
+            Assert.NotSame(first, second);
+            Assert.Equal(1, draw.DrawCnt);
+            Assert.Equal(circles, second.transform.childCount);
+            Assert.Equal(second.transform.childCount, second.GetComponent<Rigidbody2D>().mass);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // Every question of the shipped composition starts from the question select: its class on its prefab, which
         // holds the objects the class looks up in its Start. (The event stages' events run here without their page,
         // whose button would otherwise stand in the first question's place.)
